When a row from the old five-column status layout is read, its AffectedRows value comes from the Info text. Today only the first "Records affected: " in that text counts, and everything after it is converted as one number, so further text after the number probably turns the count into 0. We want the count recovered when other text follows it, when it is written with comma thousands groups, and, where Info reports several counts, as their total. A plain single number must give what it gives today. Otherwise row counts are lost when old status is carried forward.

This layout has no AffectedRows column, as the comment in the AffectedRows branch says, so the value has to come out of the Info text in recs.dcp[(4)]. That makes ParseAffectedRows the only source of the number for such a row. Whatever it fails to read is reported as 0, and a 0 that means "could not read it" looks exactly like a 0 that means "nothing was affected".

The present method finds the first "Records affected: " with IndexOf, takes what hhD.A returns for the position just after it, and hands that whole string to @if.Fc with 0 as the second argument. Two things follow. A second mention of the prefix is never looked for. And the string given to Fc is not just the number but also anything that stands behind it. I infer that Fc is a conversion that falls back to its second argument when the string is not a clean number, so trailing text probably costs the count entirely.

The schema allows Info up to 4000 characters, which is far more than one short count needs. So it is reasonable to expect text around the number, and a method that works only when the number closes the text is too narrow for the column it reads.

Take Info equal to "Records affected: 12; Records affected: 3". The prefix is 18 characters long and starts at 0, so hhD.A receives 18 and Fc receives "12; Records affected: 3", which probably gives 0. Under the new lines the first mention is "12; ", which reads as 12, the remaining one is "3", and the result is 15.

Take also "Records affected: 1,204 (2 skipped)". Today Fc is given "1,204 (2 skipped)" and probably answers 0. With the new reading the opening run is "1", the comma is followed by exactly three digits, so the digits become "1204", the space ends the number, and the result is 1204. The 2 inside the brackets is not preceded by the prefix and plays no part.

I considered simply cutting the string at the first character that is not a digit. That is shorter, but it reads "1,204" as 1, and a wrong small number is worse than a 0 because nobody has cause to doubt it. So ReadCount accepts comma groups only in the regular form: a first run of one to three digits, then groups of exactly three. If a comma or a dot followed by another digit still stands after that, as in "12.5" or "1234,567", the text is ambiguous and ReadCount does not guess.

In every case ReadCount cannot settle, it passes the text to @if.Fc with 0, exactly the call that exists now. That matters for compatibility. A single mention such as "-1" has no opening digit, so it goes the old way and gets what it gets today. The same holds for a number too large for an int, because int.TryParse refuses it. A plain "12" reads as 12, which is what any sensible conversion gives already.

A comma followed by a space is a different matter from a comma followed by digits. In "5, 200 skipped" the run after the comma is empty, so the comma ends the number and the answer is 5. In "5,200" the same characters without the space make 5200. I think that is how a person would read both.

For several mentions I add the counts up. The alternatives are the first or the last one. Taking the first keeps half of the present gap, and taking the last would silently drop the earlier work. AffectedRows reads as the figure for the whole row, so a total is the natural meaning. A mention that cannot be read probably contributes 0 through Fc, and the others still count, which is better than discarding them all.

Negative counts need care once there is a sum. Database libraries commonly use -1 for "no count available", and letting that take one off a real total would be wrong. So a negative reading adds nothing when there are several mentions. With a single mention I return the reading untouched, so a row that yields -1 now continues to do so. That is why the single case leaves the method before the summing starts.

The sum is kept in a long, because two valid int values can exceed int.MaxValue together. When the total does not fit, the method returns 0, the value it already uses for having no usable count. I prefer that to a capped figure, which would look like a real count. The method still returns int, so the branch that calls it hands back the same kind of value as before.

The prefix moves into one constant, since finding the text after a mention and finding where a mention ends both need it. The search keeps the same IndexOf form, so the first mention is found just where it is found now. For the parse I use NumberStyles.None with CultureInfo.InvariantCulture, so the machine's regional settings have no say in what was written into the table; that needs the System.Globalization import.

Outside the count nothing is meant to move. The Info text itself is only read here, the query and the schema entries have no part in this, and UnW, which creates its instance with new UnQ(), needs no change because no constructor is touched. What a caller does notice is an AffectedRows value that can now be non-zero where it was 0. Rows already copied forward probably keep their old figure, and I do not try to repair those. The comment at the top also needs a word about Info as a source.

A test should pin the plain "Records affected: 12" as 12, null and text without the prefix as 0, and the two examples above as 15 and 1204. It should also cover "5, 200 skipped" against "5,200", a lone "-1" compared with what Fc returns for it, a -1 next to a 5 giving 5, and two counts of 2,000,000,000 giving 0. A case with "12.5" should check that the result equals what Fc gives for that text, which still has to be confirmed rather than assumed to be 0.

@@ -3,10 +3,12 @@
  * presents it under the latest layout's field names so it can be copied forward. UnW matches a
  * table's schema against this layout with Vc and binds a working instance to that table with hS.
  * SD then reads one row, and the returned UnY answers field requests through RG. Fields this
- * layout lacks are filled from the connection info and the row's source query.
+ * layout lacks are filled from the connection info and the row's source query, except for the
+ * affected row count, which is recovered from the Info text.
  */
 namespace dds230x {
     using System;
+    using System.Globalization;
     
     
     
@@ -34,6 +36,11 @@
                 new kZa(3, "", "", "", "", "LastRunTime", null, 6, 20, -1, -1, false, false, false, true, true, false, false, null, null, null),
                 new kZa(4, "", "", "", "", "Status", null, 16, 1, -1, -1, false, false, false, true, true, false, false, null, null, null),
                 new kZa(5, "", "", "", "", "Info", null, 16, 4000, -1, -1, false, false, false, true, true, false, false, null, null, null)};
+        
+        /// <summary>
+        /// Stands directly before each affected row count in the Info text.
+        /// </summary>
+        private const string affectedPrefix = "Records affected: ";
         
         public override bool PG() {
             return (dds230x.UnW.E() is UnQ);
@@ -128,7 +135,8 @@
                                             else {
                                                 if (field.Equals("AffectedRows")) {
                                                     // This layout has no AffectedRows column, so the
-                                                    // count is recovered from the Info text.
+                                                    // count is recovered from the Info text. Several
+                                                    // counts in one text are added up.
                                                     return UnQ.ParseAffectedRows(((string)(recs.dcp[(4)])));
                                                 }
                                                 else {
@@ -151,20 +159,47 @@
         }
         
         /// <summary>
-        /// Returns 0 when v is null or lacks the prefix. For example, if the 18-character prefix
-        /// starts at index 4, hhD.A receives index 22, the first position after it.
+        /// Returns 0 when v is null or lacks the prefix. A single mention gives its own count. With
+        /// several mentions the counts are added up; a negative one adds nothing, and a total too
+        /// large for an int gives 0.
         /// </summary>
         private static int ParseAffectedRows(string v) {
-            int affected = 0;
-            if ((v != null)) {
-                string prefix = "Records affected: ";
-                int i = v.IndexOf(prefix);
-                if ((i > -1)) {
-                    string tmp = hhD.A(v, (i + prefix.Length));
-                    affected = @if.Fc(tmp, 0);
-                }
-            }
-            return affected;
+            string rest = UnQ.TextAfterPrefix(v);
+            if ((rest == null)) {
+                return 0;
+            }
+            string later = UnQ.TextAfterPrefix(rest);
+            if ((later == null)) {
+                return UnQ.ReadCount(rest);
+            }
+            long total = 0;
+            while ((later != null)) {
+                // A mention ends where the next prefix starts.
+                string mention = rest.Substring(0, rest.IndexOf(UnQ.affectedPrefix));
+                total = (total + Math.Max(0, UnQ.ReadCount(mention)));
+                rest = later;
+                later = UnQ.TextAfterPrefix(rest);
+            }
+            total = (total + Math.Max(0, UnQ.ReadCount(rest)));
+            if ((total > int.MaxValue)) {
+                return 0;
+            }
+            return ((int)(total));
+        }
+        
+        /// <summary>
+        /// Returns null when text is null or lacks the prefix. For example, if the 18-character
+        /// prefix starts at index 4, hhD.A receives index 22, the first position after it.
+        /// </summary>
+        private static string TextAfterPrefix(string text) {
+            if ((text == null)) {
+                return null;
+            }
+            int i = text.IndexOf(UnQ.affectedPrefix);
+            if ((i < 0)) {
+                return null;
+            }
+            return hhD.A(text, (i + UnQ.affectedPrefix.Length));
         }
         
         /// <summary>
@@ -176,5 +211,45 @@
             q.F(new krP<krY>());
             return kfk.Q(kfk.A(q));
         }
+        
+        /// <summary>
+        /// Reads the number that opens text and ignores what follows it. Comma groups of three
+        /// digits belong to the number, so "1,204 (2 skipped)" gives 1204. Text that does not open
+        /// with a clear whole number goes to @if.Fc unchanged.
+        /// </summary>
+        private static int ReadCount(string text) {
+            int pos = 0;
+            while (((pos < text.Length) && char.IsWhiteSpace(text[pos]))) {
+                pos = (pos + 1);
+            }
+            int run = UnQ.DigitRun(text, pos);
+            string digits = text.Substring(pos, run);
+            pos = (pos + run);
+            if (((run > 0) && (run < 4))) {
+                while (((pos < text.Length) && (text[pos] == ',') && (UnQ.DigitRun(text, (pos + 1)) == 3))) {
+                    digits = (digits + text.Substring((pos + 1), 3));
+                    pos = (pos + 4);
+                }
+            }
+            // A separator with more digits behind it, as in "12.5", leaves the value unclear.
+            bool unclear = ((pos < text.Length) && ((text[pos] == ',') || (text[pos] == '.')) 
+                        && (UnQ.DigitRun(text, (pos + 1)) > 0));
+            int count;
+            if ((!unclear && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))) {
+                return count;
+            }
+            return @if.Fc(text, 0);
+        }
+        
+        /// <summary>
+        /// Returns how many digits from 0 to 9 stand in a row from start on.
+        /// </summary>
+        private static int DigitRun(string text, int start) {
+            int end = start;
+            while (((end < text.Length) && (text[end] >= '0') && (text[end] <= '9'))) {
+                end = (end + 1);
+            }
+            return (end - start);
+        }
     }
 }
